There is no way to pause or resume the run from the keyboard or from the Android back button. The only route is the on-screen pause button, and pressing back does nothing. The pause key should toggle the same pause panel the buttons use. Projects that handle that key elsewhere need to be able to switch this off or pick a different key.

Today the pause panel only appears when a UI button calls PauseGame. That method plays the click, activates _panelDialog, sets rd.isRandom to false, sets _ctr.isRun to false and stops the "run" animation. ResumGame reverses those steps and hides the panel. Update is empty, so no key input reaches either method. On a phone the hardware back button is the natural pause control, and Unity reports it as KeyCode.Escape. On desktop, Escape is what players reach for. Either way the press is ignored today.

I want the key handling to reuse PauseGame and ResumGame exactly rather than repeat their steps. That way the sound, the zombie placement flag, the run flag and the animation stay in one place. For the toggle state, the panel's own activeSelf is the clearest signal the file already has, because PauseGame is what turns it on and ResumGame is what turns it off. A separate paused boolean could drift from the panel if some other code opens or closes it. Two public fields make this an option: pauseWithKey, defaulting to true, and pauseKey, defaulting to Escape. Scenes that wire the component up in code only set the existing references, so they get the defaults with no change.

The awkward case is a key press while the player is not running. Calling PauseGame then would open the pause panel over whatever state stopped the run. Then ResumGame, which never checks whether the player has died, could restart a dead player on the next press. So the key only pauses when the panel is closed and _ctr.isRun is true, and it only resumes when the panel is open. If the panel is open, the key does exactly what the resume button does, including that same missing death check. That is no worse than today, and it stays a separate concern. Whether anything else ever shows _panelDialog while the player is dead still has to be checked. If something does, the same rule applies as for the button.

Example: during a run, Escape currently does nothing at all. With the new behaviour, the first press plays the "pause" click, shows the panel, sets rd.isRandom to false and _ctr.isRun to false. A second press plays the "resume" click, sets both flags back to true, plays "run" and hides the panel. If pauseWithKey is false, or the key pressed is not pauseKey, Update returns at once and nothing changes. If the panel is closed and _ctr.isRun is already false, the press is ignored.

A play-mode test should check the full toggle: the panel state and both flags after one press and after a second press. It should also check that a press with isRun false and the panel closed leaves everything untouched. Finally, it should check that setting pauseWithKey to false disables the key entirely.

@@ -12,12 +12,28 @@
 	public RandomZombie rd;
 	public ControlPlayer _ctr;
 	
+	//Key that toggles the pause panel (Escape is also the Android back button)
+	public bool pauseWithKey = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	
 	
 	void Start () {
 		
 	}
 	
 	void Update () {
+		
+		if(!pauseWithKey || !Input.GetKeyDown(pauseKey)){
+			return;
+		}
+
+		if(_panelDialog.activeSelf){
+			//panel open: same as pressing the resume button
+			ResumGame();
+		}else if(_ctr.isRun){
+			//only pause a player that is actually running
+			PauseGame();
+		}
 		
 	}
 
